The account tests mostly follow the accepted path. When a password change or account deletion asks for confirmation, nothing checks that the account is still untouched before the OK. Nothing covers a password change with a wrong current password, an e-mail change with a wrong password or a malformed address, or registration under a name that is already taken. An app that changed the account too early or after a refusal would still pass. Please have the tests show that such attempts leave account and stored login as they were, and that the user can then try again successfully.

The password test types "geheim1" as the current password and "geheim2" twice as the new one, taps "Passwort ändern" and throws the returned screen away. The next check is for "Dein Passwort wurde geändert." after the OK. So the step between the two taps is exercised but never looked at. If the server already had the new password while the question was still on screen, this sequence would run through exactly as it does now.

The deletion test has the same blind spot. It shows the profile, taps "Konto löschen", discards the screen, and then expects "Dein Konto wurde gelöscht." after the OK. An app that deletes on the first tap and only asks afterwards could satisfy that. Deletion is the one job here that the user cannot take back, so the moment before the confirmation deserves a check of its own.

The second half of the need is refusal. A wrong current password, a wrong password for an e-mail change, a malformed address and a taken user name are all ordinary slips. What matters for each is less the wording on screen than what happens to the data: the account at the server, the stored token and the address the app keeps for itself must come out as they went in.

For that I want one reading of the logged-in account that can be taken before an attempt and again after it. Kontostand returns the stored UserToken, the CashedEmail setting and the address from GetEmail as a tuple. Tuples compare by value, so a single Assert.Equal covers all three, and a failure prints both readings. Writing three separate comparisons after every attempt would work too, but it invites leaving one out.

A comparison of before and after has one trap: two empty readings are equal. If the login were already lost at the first reading, the second would match it and prove nothing. Kontostand therefore insists that the token is not empty each time it is called. The e-mail test also pins the first server address to the name followed by "@example.org", so its starting point is known and not merely unchanged.

I could put a successful Anmeldbar call with "geheim1" into that reading to show that the old password still stands. I decide against it, because a fresh login may replace the session at the server, and the tests go on using the session afterwards. In the middle of a flow I only ask whether "geheim2" is refused. That the old password still works follows from the next attempt, which has to give "geheim1" as the current password to succeed.

For the deletion the same caution applies, so I compare Kontostand from before the tap with Kontostand while the question is open. GetEmail has to answer for the account, which a deleted one should not allow. This needs no second login, and it also catches an app that drops its token too early.

Take an account with password "geheim1" and suppose the app sends the change on the first tap. With the present sequence the screen after OK still contains the success text and the test continues. With the new check, Anmeldbar(name, "geheim2") gives true before the OK, and Assert.False stops the test there. With correct behaviour the call gives false and the flow carries on to the same OK as before.

For the e-mail case take the name konto1. The first reading is the token, the app's address and konto1@example.org from the server. The test types konto1@example.net with the password "falsch1". If the app stored the new address before hearing the refusal, the second reading would hold konto1@example.net in the middle position and the comparison would fail. The second refusal types konto1.example.net, which has no @, together with the right password, so the address is the only thing wrong with it.

I do not assert the wording of the refusals. I do not know for certain which text each page shows, and guessing one would tie the test to my guess. Instead the tests require that the success text is absent. On its own that is weak, since a misspelt tap would also leave it absent. So every refusal test goes on to a valid attempt on the same page and requires the success text there, which shows that the labels and the route are right.

That second attempt carries meaning for the user as well: a refusal must not leave the page stuck. Each time I close the message with Continue and type every field afresh, so the test does not depend on which fields the page empties. On the registration page I tick the AGB box again as well. This rests on the box being reset after an attempt refused by the server, which is probably so but has to be confirmed when the test first runs.

For the taken name, Abgemeldet already delivers what is needed: a name whose account exists with "geheim1". Registering it again with "geheim2" and another address must not take the account over. I check both directions, that "geheim2" is refused and "geheim1" accepted. Nobody is logged in at that point, so a successful direct login should disturb nothing. Afterwards a fresh name goes through with the same password, and OK should lead back to the login page.

A few assumptions still need checking against the app. The wrong current password probably surfaces only after the confirming OK, because the app has to ask the server, and the test taps in that order. Its message should close with Continue. The web service stand-in must also really refuse a taken name. And a refused direct login must leave the app's stored token alone; if it does not, the token check after it in the password test would expose that.

I leave the existing checks in place and in their order; the password and deletion tests only gain a look at the state between their taps. The new cases sit next to the jobs they belong to and use their own accounts, so none of them depends on another test. A mismatch between the two new passwords would be a further case, but I do not know whether it is caught before or after the question, so I keep it out.

@@ -76,6 +76,19 @@
         return name;
     }
 
+    /// <summary>
+    /// Reads what the app and the server hold for the logged-in account. Taken before and after an
+    /// attempt, two equal readings show that the attempt changed nothing.
+    /// </summary>
+    private static async Task<(string Token, string AppEMail, string ServerEMail)> Kontostand()
+    {
+        var token = await Setting(x => x.UserToken);
+        // Two readings without a login would be equal as well, so a lost token fails here.
+        Assert.False(string.IsNullOrEmpty(token));
+        var server = await TestApp.Service<IApiAccess>().GetEmail();
+        return (token, await Setting(x => x.CashedEmail), server.Data);
+    }
+
     private static async Task<bool> Anmeldbar(string name, string passwort)
     {
         // A non-empty Data from the server's login counts as accepted; the API exception thrown
@@ -143,6 +156,29 @@
     }
 
     [Fact]
+    public async Task Registrieren_VergebenerName_LaesstDasKontoUnveraendert_UndErlaubtEinenNeuenVersuch()
+    {
+        // Abgemeldet has registered this name with "geheim1"; here it is asked for once more.
+        var name = await Abgemeldet();
+        await Tippen("tap Registrieren");
+        await Eingeben("Benutzername", name, "E-Mail", $"{name}@example.net", "Passwort", "geheim2", "Passwort wiederholen", "geheim2");
+        await TestApp.Execute("tap AGB akzeptieren");
+        Assert.DoesNotContain("Registrierung erfolgreich", await Tippen("tap Registrieren"));
+        // The existing account keeps its password and does not take the new one.
+        Assert.False(await Anmeldbar(name, "geheim2"));
+        Assert.True(await Anmeldbar(name, "geheim1"));
+        await TestApp.Execute("tap Continue");
+
+        // The same page accepts a free name, so only the taken one was the obstacle.
+        var neu = "neu" + Guid.NewGuid().ToString("N")[..8];
+        await Eingeben("Benutzername", neu, "E-Mail", $"{neu}@example.org", "Passwort", "geheim2", "Passwort wiederholen", "geheim2");
+        await TestApp.Execute("tap AGB akzeptieren");
+        Assert.Contains("Registrierung erfolgreich", await Tippen("tap Registrieren"));
+        Assert.StartsWith("== LoginPage ==", await Tippen("tap OK"));
+        Assert.True(await Anmeldbar(neu, "geheim2"));
+    }
+
+    [Fact]
     public async Task Registrieren_UngueltigeEMailOderOhneAgb_ZeigtDieMeldung_DatenschutzOeffnetImpressum()
     {
         await Abgemeldet();
@@ -206,6 +242,9 @@
         await Tippen("tap Passwort");
         await Eingeben("Aktuelles Passwort", "geheim1", "Neues Passwort", "geheim2", "Neues Passwort wiederholen", "geheim2");
         await Tippen("tap Passwort ändern");
+        // Until the OK, the server does not know the new password and the user stays logged in.
+        Assert.False(await Anmeldbar(name, "geheim2"));
+        Assert.NotEqual("", await Setting(x => x.UserToken));
         // The confirmation appears only after the OK that follows the change tap.
         Assert.Contains("Dein Passwort wurde geändert.", await Tippen("tap OK"));
 
@@ -216,6 +255,29 @@
         // Server side: the new password is accepted and the old one is refused.
         Assert.True(await Anmeldbar(name, "geheim2"));
         Assert.False(await Anmeldbar(name, "geheim1"));
+    }
+
+    [Fact]
+    public async Task PasswortAendern_FalschesAktuellesPasswort_AendertNichts_UndErlaubtEinenNeuenVersuch()
+    {
+        var name = await TestApp.Anmelden();
+        await Zeige<ProfilPage, ProfilViewModel>();
+        await Tippen("tap Passwort");
+        var vorher = await Kontostand();
+        await Eingeben("Aktuelles Passwort", "falsch1", "Neues Passwort", "geheim2", "Neues Passwort wiederholen", "geheim2");
+        await Tippen("tap Passwort ändern");
+        Assert.DoesNotContain("Dein Passwort wurde geändert.", await Tippen("tap OK"));
+        // The refusal neither logs the user out nor sets the new password.
+        Assert.Equal(vorher, await Kontostand());
+        Assert.False(await Anmeldbar(name, "geheim2"));
+        await TestApp.Execute("tap Continue");
+
+        // This attempt succeeds only if "geheim1" is still the account's password.
+        await Eingeben("Aktuelles Passwort", "geheim1", "Neues Passwort", "geheim2", "Neues Passwort wiederholen", "geheim2");
+        await Tippen("tap Passwort ändern");
+        Assert.Contains("Dein Passwort wurde geändert.", await Tippen("tap OK"));
+        Assert.StartsWith("== LoginPage ==", await Tippen("tap OK"));
+        Assert.True(await Anmeldbar(name, "geheim2"));
     }
 
     [Fact]
@@ -232,6 +294,35 @@
         // well.
         Assert.Equal($"{name}@example.net", (await TestApp.Service<IApiAccess>().GetEmail()).Data);
         Assert.Equal($"{name}@example.net", await Setting(x => x.CashedEmail));
+    }
+
+    [Fact]
+    public async Task EMailAendern_FalschesPasswortOderUngueltigeAdresse_AendertNichts_UndErlaubtEinenNeuenVersuch()
+    {
+        var name = await TestApp.Anmelden();
+        await Zeige<ProfilPage, ProfilViewModel>();
+        await Tippen("tap E-Mail");
+        var vorher = await Kontostand();
+        Assert.Equal($"{name}@example.org", vorher.ServerEMail);
+
+        // A valid address with a wrong password: neither the server nor the app may take it over.
+        await Eingeben("Neue E-Mail-Adresse", $"{name}@example.net", "Passwort", "falsch1");
+        Assert.DoesNotContain("Deine E-Mail-Adresse wurde geändert.", await Tippen("tap E-Mail ändern"));
+        Assert.Equal(vorher, await Kontostand());
+        await TestApp.Execute("tap Continue");
+
+        // The right password with an address that has no @.
+        await Eingeben("Neue E-Mail-Adresse", $"{name}.example.net", "Passwort", "geheim1");
+        Assert.DoesNotContain("Deine E-Mail-Adresse wurde geändert.", await Tippen("tap E-Mail ändern"));
+        Assert.Equal(vorher, await Kontostand());
+        await TestApp.Execute("tap Continue");
+
+        // With both right, the same page changes the address.
+        await Eingeben("Neue E-Mail-Adresse", $"{name}@example.net", "Passwort", "geheim1");
+        Assert.Contains("Deine E-Mail-Adresse wurde geändert.", await Tippen("tap E-Mail ändern"));
+        var nachher = await Kontostand();
+        Assert.Equal($"{name}@example.net", nachher.ServerEMail);
+        Assert.Equal($"{name}@example.net", nachher.AppEMail);
     }
 
     [Fact]
@@ -262,7 +353,10 @@
     {
         var name = await TestApp.Anmelden();
         await Zeige<ProfilPage, ProfilViewModel>();
+        var vorher = await Kontostand();
         await Tippen("tap Konto löschen");
+        // The question alone deletes nothing: the account still answers and the login is kept.
+        Assert.Equal(vorher, await Kontostand());
         // Tapping to delete asks for confirmation; its OK brings the deletion message.
         Assert.Contains("Dein Konto wurde gelöscht.", await Tippen("tap OK"));
 
